Several behaviours that the test names promise, or that players rely on, are never actually checked. The mode test's name says a mode change resets the game, yet no test looks at the board or score after a real switch. A timed game falling back to Medium is only checked after a game over, never when the player declines the timer straight away. No test confirms that New Game keeps the current mode and its high score. Without these cases, a page that keeps a stale board or loses the chosen mode would still pass.

The mode test launches the phone, stores a high score for Easy, switches to Easy and checks the title, the high score label and the stored `GameMode`. Then it drags a piece, picks Easy again and cancels the mode sheet. It checks that the board and the title did not change. Its name says that changing mode "stores it and resets", but the drag happens after the only real switch. Nothing ever checks that a switch clears a board that already holds a piece, so a page that changed the title and kept the old board and score would pass.

The same test stops short at the end. After picking the same mode and then cancelling, it compares only the board and the title. It does not check that `GameMode` is still "Easy" or that the high score label still reads "1234". A cancel that wrote an empty or default mode to Preferences, or reloaded the label from the wrong key, would go unnoticed. Both are cheap to check because the values are already set up earlier in the test, so I only need to repeat two of the three assertions the test makes after the first switch.

For the reset itself I want a test of its own rather than a longer first test. The first test is about storing and about the cases that must change nothing. The reset case needs a piece on the board before the switch, which would change what "the board before" means for the no-change half. The new test launches the phone, stores `HighScore_Easy` as 1234, drags one piece and asserts that the score is not zero. That guards against the drag silently failing, as the New Game theory already does. It then switches to Easy and expects a score of 0, `EmptyBoard` and "1234" under High Score. Then it drags again and switches back to Medium. It expects the title "BBG - Medium", the stored mode "Medium" and an empty board.

I considered also seeding `HighScore_Medium` and checking that switching back shows it. I decided against it. The phone starts in Medium, so by the time the test stores that key the page has probably already loaded a Medium high score. The piece dragged in Medium could then be saved over the seeded value when the page leaves Medium. That would make the assertion test the page's save timing rather than the switch, so I keep the high score check to Easy, where the seeded 1234 is far above what one piece can score.

For example, under the present lines a page that ignores the reset would show a non-zero score after one drag and a switch to Easy, and no test would notice. Under the new lines that same page fails on `Assert.Equal(0, phone.Screen().Score())` right after `ChangeMode("Easy")`.

The timed test's name says the game "turns to Medium when not started", but "Not now" is only answered after a game over. The first "Start Timer?" prompt is always answered with "Start". Declining at once is the more common path, and it may well run different code, since no timer exists yet at that point. I want a separate test for it.

One detail matters. The phone starts in Medium, so a test that goes straight from launch to "Timed (Medium)" and declines would see "BBG - Medium" even if the page did nothing at all. The new test therefore switches to Easy first, then picks the timed mode, confirms the prompt title is "Start Timer?" and answers "Not now". The title before the timed pick is "BBG - Easy", so the expected "BBG - Medium" and stored "Medium" can only come from the fallback itself. The test also checks that no dialog is left open and that no label starts with "Time:". It then waits two seconds and checks that no dialog has appeared, which shows that no countdown was started in the background.

That same background check belongs at the end of the existing timed test. There the remaining time is forced to 2 and the test waits 2 seconds to reach Game Over. The player answers "OK" and then "Not now". If the countdown from the finished game kept ticking, it could raise another alert once the page is in plain Medium. Adding `phone.Wait(2)` and asserting that `Dialog` is null after the final label check pins this down without touching any of the earlier assertions.

New Game is covered by a theory that taps the button or uses the menu item, then checks for a zero score and an empty board. It runs only in the launch mode. It does not check that the title stays the same, and it never runs in a mode other than the default. A New Game that quietly reset the mode to Medium would pass both cases. I add a title check, "BBG - Medium", to the theory. The phone launches in Medium, and the theory's name says the game resets "in place".

I also add a second theory with the same two data rows. It stores `HighScore_Easy` as 1234, switches to Easy, drags a piece, then starts a new game from the button or the menu. It expects a zero score, "BBG - Easy", stored mode "Easy" and "1234" under High Score. Using the same `fromMenu` flag and the same `Assert.True` on the return of `Tap` or `Menu` keeps it in step with the existing theory. It also keeps both entry points covered without copying the test body.

Everything the new tests call is already used in this file in the same way: `Launch`, `ChangeMode`, `Drag`, `Tap`, `Menu`, `Answer`, `Wait`, the `Screen()` accessors and `Preferences.Get`/`Set`. `EmptyBoard` comes through the existing static import. No new import is needed, and nothing in the existing tests is loosened. The process-based exit test stays as it is, because its header count depends on how the app prints screens, and none of these additions touch that.

One assumption remains to check when running: that the mode sheet offers "Medium" as an entry, matching the title and stored value the page already uses. The fallback from the timed mode stores "Medium" and the title reads "BBG - Medium", so the plain entry is almost certainly named the same way.

@@ -35,6 +35,33 @@
 
         Assert.Equal(board, phone.Screen().Board());
         Assert.Equal("BBG - Easy", phone.Screen().Title);
+        // Neither may touch the stored mode or the high score shown for it.
+        Assert.Equal("Easy", Preferences.Get("GameMode", ""));
+        Assert.Equal("1234", phone.Screen().LabelAfter("High Score"));
+    }
+
+    [Fact]
+    public void ChangingToAnotherModeClearsTheBoardAndScore()
+    {
+        var phone = Launch();
+        Preferences.Set("HighScore_Easy", 1234);
+        phone.Drag(1, 0, 0);
+        Assert.NotEqual(0, phone.Screen().Score());
+
+        phone.ChangeMode("Easy");
+
+        Assert.Equal(0, phone.Screen().Score());
+        Assert.Equal(EmptyBoard, phone.Screen().Board());
+        Assert.Equal("1234", phone.Screen().LabelAfter("High Score"));
+
+        // Going back to the launch mode must clear the board just the same.
+        phone.Drag(1, 0, 0);
+        phone.ChangeMode("Medium");
+
+        Assert.Equal("BBG - Medium", phone.Screen().Title);
+        Assert.Equal("Medium", Preferences.Get("GameMode", ""));
+        Assert.Equal(0, phone.Screen().Score());
+        Assert.Equal(EmptyBoard, phone.Screen().Board());
     }
 
     [Fact]
@@ -60,6 +87,29 @@
         Assert.Equal("BBG - Medium", phone.Screen().Title);
         Assert.Equal("Medium", Preferences.Get("GameMode", ""));
         Assert.DoesNotContain(phone.Screen().Labels, label => label.StartsWith("Time:"));
+        // The countdown of the ended game must not keep running and raise another alert.
+        phone.Wait(2);
+        Assert.Null(phone.Screen().Dialog);
+    }
+
+    [Fact]
+    public void DecliningTheTimerAtOnceLeavesAnUntimedMediumGame()
+    {
+        var phone = Launch();
+        // Leave the launch mode first, so the fallback to Medium has to be made by the page.
+        phone.ChangeMode("Easy");
+        phone.ChangeMode("Timed (Medium)");
+        Assert.Equal("Start Timer?", phone.Screen().Dialog?.Title);
+
+        phone.Answer("Not now");
+
+        Assert.Null(phone.Screen().Dialog);
+        Assert.Equal("BBG - Medium", phone.Screen().Title);
+        Assert.Equal("Medium", Preferences.Get("GameMode", ""));
+        Assert.DoesNotContain(phone.Screen().Labels, label => label.StartsWith("Time:"));
+        // No countdown runs unseen either, so no Game Over alert comes later.
+        phone.Wait(2);
+        Assert.Null(phone.Screen().Dialog);
     }
 
     [Fact]
@@ -96,6 +146,26 @@
 
         Assert.Equal(0, phone.Screen().Score());
         Assert.Equal(EmptyBoard, phone.Screen().Board());
+        Assert.Equal("BBG - Medium", phone.Screen().Title);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewGameKeepsTheModeInPlayAndItsHighScore(bool fromMenu)
+    {
+        var phone = Launch();
+        Preferences.Set("HighScore_Easy", 1234);
+        phone.ChangeMode("Easy");
+        phone.Drag(1, 0, 0);
+
+        Assert.True(fromMenu ? phone.Menu("New Game") : phone.Tap("New Game"));
+
+        Assert.Equal(0, phone.Screen().Score());
+        Assert.Equal(EmptyBoard, phone.Screen().Board());
+        Assert.Equal("BBG - Easy", phone.Screen().Title);
+        Assert.Equal("Easy", Preferences.Get("GameMode", ""));
+        Assert.Equal("1234", phone.Screen().LabelAfter("High Score"));
     }
 
     [Fact]
